The character can only be controlled with the mouse or touch. The first jump needs a mouse release, and steering needs a press on the left or right half of the screen. Playing in the editor or a desktop build with a keyboard is therefore awkward. Keyboard players should be able to start with a jump key and steer with the arrow keys or A/D. Each key press should act exactly like a press on that side of the screen. Mouse and touch must keep working as today. It should be possible to turn keyboard control off or rebind the keys per character.

Right now `HandleInput` reads nothing but the mouse. In the `Start` state it waits for `Input.GetMouseButtonUp(0)`. When that comes, it calls `Jump`, switches to `Ascending` and tells the level controller through `OnInitialJump`. In every other state it builds `direction` from `Input.GetMouseButtonDown(0)`. A press left of `Screen.width/2` gives `Vector3.left`, and anything else gives `Vector3.right`. A non-zero direction then goes through the speed check and the clamp against `maxSpeed`.

So steering is a single impulse per press, and the only way to make one is a pointer event. A keyboard player has no way to start the run, let alone steer. That is the gap I want to close, and it belongs to this class's own job of turning player input into pushes and jumps.

I don't want a second input path that duplicates the force and clamp code. The cleanest approach is to keep the physics half of `HandleInput` untouched and only change where the two input decisions come from. I'll pull them into two small private methods. `IsStartJumpReleased` answers whether the first jump should fire this frame. `GetPushDirection` returns `Vector3.left`, `Vector3.right` or `Vector3.zero`. `HandleInput` then reads the same as before. The existing comment about `direction.x` being ±1 stays true, because both sources only ever produce those two unit vectors or zero.

I also considered using `Input.GetAxis("Horizontal")` and applying a force every frame while a key is held. I'm rejecting it for two reasons. It depends on the project's input manager axes being set up the way I expect. More importantly, it would make keyboard steering feel different from touch, where one press is one push of `moveForce`. Using `Input.GetKeyDown` gives one impulse per key press, which matches the existing behaviour press for press. It also means the `maxSpeed` guard behaves identically for both devices.

For the first jump I'm mirroring the mouse: the jump fires on key release via `Input.GetKeyUp`, not on press. The likely reason the original uses the release is that the press that starts the game should not also count as a steering press in the same frame. With the release, the state only becomes `Ascending` after the button is up. Keeping the keyboard on the same edge keeps that property.

The keys become public `KeyCode` fields on the component, defaulting to Space for the jump, the arrow keys for left and right, and A and D as alternates. I'm adding a public `keyboardEnabled` flag defaulting to true. The component is created with `AddComponent<FreddyPlatformer>()` in the scene setup, so the field initializers provide the defaults there without any caller changes. `PlatformerLevelController` still only calls `LocalUpdate`, whose signature is unchanged.

A designer who wants only one set of steering keys can set the alternates to `KeyCode.None`. As far as I know, `Input.GetKeyDown(KeyCode.None)` simply reports false, so no special case is needed for that. With `keyboardEnabled` false, `GetPushDirection` returns zero after the mouse check and `IsStartJumpReleased` returns only the mouse result. That is exactly today's behaviour.

The mouse keeps priority. If `Input.GetMouseButtonDown(0)` is true, `GetPushDirection` returns the side of the screen and never looks at the keys, so a frame with both a click and a key press still produces one impulse, not two. If a left key and a right key both go down in the same frame, I return zero instead of picking one arbitrarily. Two opposite impulses would cancel anyway, and this keeps the one-push-per-frame shape.

One example in `Ascending` with horizontal velocity 0: today, pressing the left arrow gives `direction` zero and nothing happens. With the change, `direction` is `Vector3.left`. The check computes -1 × 0 = 0, which is below 1500, so `AddForce` pushes with -50000 on x. A second example with velocity.x at -1600 and a left-arrow press: the product is -1 × -1600 = 1600, which is not below 1500, so no force is added. The clamp then sets velocity.x to -1 × 1500 = -1500. That is the same outcome a press on the left half of the screen gives today.

In `Start`, releasing Space today does nothing, and the character sits there until a mouse release. With the change, the Space release calls `Jump`. `currentState` is still `Start` inside `Jump`, so the animator gets `JumpFirst` as the comment there promises. The state then changes to `Ascending` and `OnInitialJump` runs on the level controller, in the same order as the mouse path. Pressing Space after the start does nothing, since only the `Start` branch asks for the jump key. That matches the mouse, where a release outside `Start` has no effect either.

The header comment at the top describes the input as mouse-only, so it needs updating to mention the keyboard, the mouse priority and the same-frame cancellation. Nothing about the state machine, the layer 8/9 collision toggling or the `Segment` handling changes, and the header's description of those stays as it is.

A test, most likely a play-mode test, should pin down several things. A jump-key release in `Start` moves to `Ascending` and triggers `OnInitialJump` exactly once. A left or right key press in `Ascending` or `Descending` applies one impulse of `moveForce` toward that side, subject to the `maxSpeed` check. Holding a key does not apply force on later frames. Simultaneous left and right keys apply nothing. A mouse press in the same frame as a key press wins. With `keyboardEnabled` set to false, keys have no effect at all.

@@ -1,10 +1,12 @@
 /*
  * Moves a physics-driven character through Start, Ascending and Descending states. LocalUpdate
- * runs from outside each frame and handles input first. In Start, a mouse release makes the first
- * jump; after that, presses push the character left or right depending on which half of the screen
- * they land on. Each jump stops collisions between layers 8 and 9. They stay off until the rise
- * has lasted over half a second and vertical speed falls below -5, which sets Descending. Touching
- * an object tagged "Segment" jumps again.
+ * runs from outside each frame and handles input first. In Start, a mouse release (or a release of
+ * the jump key) makes the first jump; after that, presses push the character left or right
+ * depending on which half of the screen they land on, or which steering key went down. A mouse
+ * press wins over keys in the same frame, and left and right keys together push nowhere. Keyboard
+ * control can be switched off with keyboardEnabled. Each jump stops collisions between layers 8
+ * and 9. They stay off until the rise has lasted over half a second and vertical speed falls below
+ * -5, which sets Descending. Touching an object tagged "Segment" jumps again.
  */
 using UnityEngine;
 
@@ -27,6 +29,15 @@
 	private float moveForce = 50000f;
 	private float jumpForce = 100000f;
 	private float maxSpeed = 1500f;
+	
+	//keyboard controls, mainly for playing in the editor or on desktop builds
+	//set a key to KeyCode.None to leave it unused
+	public bool keyboardEnabled = true;
+	public KeyCode jumpKey = KeyCode.Space;
+	public KeyCode leftKey = KeyCode.LeftArrow;
+	public KeyCode rightKey = KeyCode.RightArrow;
+	public KeyCode altLeftKey = KeyCode.A;
+	public KeyCode altRightKey = KeyCode.D;
 	
 	// Use this for initialization
 	void Start ()
@@ -59,7 +70,7 @@
 	{
 		if(currentState == State.Start)
 		{
-			if(Input.GetMouseButtonUp(0))
+			if(IsStartJumpReleased())
 			{
 				Jump();
 				ChangeState(State.Ascending);
@@ -70,18 +81,7 @@
 		}
 		
 		
-		Vector3 direction = Vector3.zero;
-		if(Input.GetMouseButtonDown(0))
-		{
-			if(Input.mousePosition.x < Screen.width/2)
-			{
-				direction = Vector3.left;
-			}
-			else
-			{
-				direction = Vector3.right;
-			}
-		}
+		Vector3 direction = GetPushDirection();
 				
 		
 		if(direction != Vector3.zero)
@@ -98,6 +98,51 @@
 				rigidbody.velocity = new Vector3(Mathf.Sign(rigidbody.velocity.x)*maxSpeed, rigidbody.velocity.y, rigidbody.velocity.z);
 			}
 		}
+	}
+	
+	bool IsStartJumpReleased()
+	{
+		if(Input.GetMouseButtonUp(0))
+		{
+			return true;
+		}
+		
+		return keyboardEnabled && Input.GetKeyUp(jumpKey);
+	}
+	
+	Vector3 GetPushDirection()
+	{
+		if(Input.GetMouseButtonDown(0))
+		{
+			if(Input.mousePosition.x < Screen.width/2)
+			{
+				return Vector3.left;
+			}
+			
+			return Vector3.right;
+		}
+		
+		if(!keyboardEnabled)
+		{
+			return Vector3.zero;
+		}
+		
+		bool left = Input.GetKeyDown(leftKey) || Input.GetKeyDown(altLeftKey);
+		bool right = Input.GetKeyDown(rightKey) || Input.GetKeyDown(altRightKey);
+		
+		// One impulse per key press, like one press on a half of the screen. Both sides in the
+		// same frame cancel out and push nowhere.
+		if(left && !right)
+		{
+			return Vector3.left;
+		}
+		
+		if(right && !left)
+		{
+			return Vector3.right;
+		}
+		
+		return Vector3.zero;
 	}
 	
 	public void Jump()
